The stock repair test claims more than it proves. It says repairs are listed by newest repair date, yet its two repairs are created in date order, so a list sorted by record id or by cost would pass as well. Updating a repair keeps the same date, so a lost date change goes unnoticed. The second stock item's repair is never read back, and nothing checks that a rejected update leaves the records alone. The test should fail when listing order, date updates or the separation between stock items break, while keeping every check it makes today.

The test sets up two repairs on one stock item: cost 300 dated five days ago, then cost 200 dated one day ago. It expects the costs 200, 300 and explains this as newest repair date first. The trouble is that the creation order and the date order are the same here. The later record is also the newer one by date, so the expected result says nothing about which of the two the list is sorted by.

With the present data, a list sorted by descending id gives 200, 300 and passes. So does one sorted by ascending cost, because the cheaper repair happens to be the newer. Only a handful of wrong orders, such as ascending id, are caught. The comment states a rule that the data cannot confirm, which is a fault in the test's own logic and not just thin coverage.

Swapping the two creations does not cure this. The ids then run against the dates, but a list in plain insertion order gives 200, 300 and passes instead. Two rows have only two arrangements, so some wrong key always agrees with the right one. A third repair whose date falls between the other two, created last, separates the keys properly.

I give that third repair a cost of 50 and a date three days ago. By newest date the list must read 200, 50, 300. Descending id gives 50, 200, 300, ascending id gives 300, 200, 50, ascending cost gives 50, 200, 300 and descending cost gives 300, 200, 50. Oldest date first gives 300, 50, 200. Every one of these differs from the expected sequence, so the assertion finally tests what its comment says. The status 200 repair is still the newest, so the label check on the first row keeps its meaning.

The extra repair changes the sums. The total for the item becomes 300 + 200 + 50 = 550, and the stock list has to show three repairs costing 550 in place of two costing 500. I prefer 50 to 100 for the new cost because with 100 the two smaller repairs would add up to exactly the largest one, and a wrong subset could then hide behind a plausible number.

The update has a similar blind spot. It sends daysAgo as 5 for a repair that was created with 5, so the date it submits is the date already stored. An update that silently drops repaireDate passes, because the read-back looks only at cost and enStatus. Sending 0 moves the repair to today, and the listing should then read 350, 200, 50. If the date were dropped, the list would read 200, 50, 350. Checking through the list also avoids parsing a date out of the response, whose exact format I would have to look up first.

The row index has to follow. With three rows the 300 repair sits at rows[2], and rows[1] becomes the 50 repair. The rows are read before the update, so rows[0] still identifies the 200 repair when it is deleted later, even though that repair has by then moved to second place in a fresh listing. After the deletion the remaining costs are 350 and 50, for a total of 400 where the present data leaves 350.

The other stock item needs a direct look too. Its 999 repair exists to show that one item's list and total leave out another's, but the test only ever looks from the first item's side. If that repair were stored nowhere, or stored under no stock item, the exclusion would hold for the wrong reason. Reading its list as a single 999 right after creation makes the exclusion meaningful, and reading it again at the end shows that the update and deletion on the first item do not reach across.

The rejected update with id -1 carries the first item's stock id and a cost of 1. At present only the 404 is checked, so an implementation that writes something before answering 404 slips through. Listing the costs once more afterwards pins that down: they must still be 350 and 50. An inserted row would show up as an extra 1, and an overwritten row would replace one of the known costs.

The same listing is now read several times for two items, and the total several times as well, so two small local functions beside Repair keep the assertions readable. The costs are returned in list order without any sorting, since sorting would erase the very thing being tested. The existing checks for a stock id without repairs and for the removed id stay. The one assumption I carry is that the API really sorts by repair date, as the present comment says; if it sorts by id, the sharper test will fail, and that is the disagreement it should expose.

@@ -29,39 +29,59 @@
         // date relative to today.
         object Repair(long id, long stockId, int daysAgo, int cost, short status = 100) =>
             new { id, stockId, repaireDate = DateTime.Today.AddDays(-daysAgo), items = "wheel", staff = "Lee", enStatus = status, cost, memo = "m" };
+        // Reads the costs in a stock item's repair list, in the order the list gives them.
+        async Task<IEnumerable<int>> Costs(long stockId) =>
+            (await Get(admin, $"/api/StockRepairing/GetList?currentPage=1&pageSize=10&stockId={stockId}"))
+                .GetProperty("list").EnumerateArray().Select(r => r.GetProperty("cost").GetInt32()).ToList();
+        async Task<int> Total(long stockId) =>
+            (await Get(admin, $"/api/StockRepairing/GetTotalCost?stockId={stockId}")).GetInt32();
+
+        // The repair created last is dated between the other two, so that the order by date differs
+        // from the order by id and from the order by cost, in either direction.
         await Post(admin, "/api/StockRepairing/Create", Repair(0, stock.id, 5, 300));
         await Post(admin, "/api/StockRepairing/Create", Repair(0, stock.id, 1, 200, 200));
+        await Post(admin, "/api/StockRepairing/Create", Repair(0, stock.id, 3, 50));
         // The 999 repair belongs to another stock item and must not appear in the first item's
         // list or totals.
         await Post(admin, "/api/StockRepairing/Create", Repair(0, other.id, 1, 999));
 
         var page = await Get(admin, $"/api/StockRepairing/GetList?currentPage=1&pageSize=10&stockId={stock.id}");
         var rows = page.GetProperty("list").EnumerateArray().ToList();
-        // Rows come newest repair date first, so the 200 repair from a day ago precedes the 300
-        // repair from five days ago.
-        Assert.Equal(new[] { 200, 300 }, rows.Select(r => r.GetProperty("cost").GetInt32()));
-        // The expected label belongs to the status 200 given to the newer repair.
+        // Rows come newest repair date first: the 200 repair from a day ago, the 50 repair from
+        // three days ago, then the 300 repair from five days ago.
+        Assert.Equal(new[] { 200, 50, 300 }, rows.Select(r => r.GetProperty("cost").GetInt32()));
+        // The expected label belongs to the status 200 given to the newest repair.
         Assert.Equal("一級", rows[0].GetProperty("statusString").GetString());
-        // The total cost is 300 + 200 = 500; the other item's 999 is excluded.
-        Assert.Equal(500, (await Get(admin, $"/api/StockRepairing/GetTotalCost?stockId={stock.id}")).GetInt32());
+        // The total cost is 300 + 200 + 50 = 550; the other item's 999 is excluded.
+        Assert.Equal(550, await Total(stock.id));
+        // The 999 repair is really stored, and only under its own stock item.
+        Assert.Equal(new[] { 999 }, await Costs(other.id));
+        Assert.Equal(999, await Total(other.id));
         // Searching the stock list by property number brings up this item with its repair count
         // and cost summed the same way.
         var listed = (await Post(admin, "/api/Stock/GetStockList", new { productId = p.Id, keyword = stock.propertyNo, currentPage = 1, pageSize = 10 })).GetProperty("list")[0];
-        Assert.Equal((2, 500), (listed.GetProperty("repairingCount").GetInt32(), listed.GetProperty("repairingCost").GetInt32()));
+        Assert.Equal((3, 550), (listed.GetProperty("repairingCount").GetInt32(), listed.GetProperty("repairingCost").GetInt32()));
 
-        var id = rows[1].GetProperty("id").GetInt64();
-        // rows[1] is the older 300 repair; it becomes 350 with status 9999, and the read-back
-        // shows both stored as given.
-        await Patch(admin, "/api/StockRepairing/Update", Repair(id, stock.id, 5, 350, 9999));
+        var id = rows[2].GetProperty("id").GetInt64();
+        // rows[2] is the oldest repair, the 300 one; it becomes 350 with status 9999 and is dated
+        // today. The read-back shows cost and status stored as given.
+        await Patch(admin, "/api/StockRepairing/Update", Repair(id, stock.id, 0, 350, 9999));
         var item = await Get(admin, $"/api/StockRepairing/Get?id={id}");
         Assert.Equal((350, 9999), (item.GetProperty("cost").GetInt32(), item.GetProperty("enStatus").GetInt32()));
-        // Removing the 200 repair leaves a total of 350; a stock id with no repairs totals 0, and
+        // The new date was stored too: the updated repair moves from the end of the list to its head.
+        Assert.Equal(new[] { 350, 200, 50 }, await Costs(stock.id));
+        Assert.Equal(600, await Total(stock.id));
+        // Removing the 200 repair leaves 350 + 50 = 400; a stock id with no repairs totals 0, and
         // the removed id reads as 404.
         await Delete(admin, $"/api/StockRepairing/Delete?id={rows[0].GetProperty("id").GetInt64()}");
-        Assert.Equal(350, (await Get(admin, $"/api/StockRepairing/GetTotalCost?stockId={stock.id}")).GetInt32());
-        Assert.Equal(0, (await Get(admin, "/api/StockRepairing/GetTotalCost?stockId=-1")).GetInt32());
+        Assert.Equal(400, await Total(stock.id));
+        Assert.Equal(0, await Total(-1));
         Assert.Equal(404, await Error(await admin.GetAsync($"/api/StockRepairing/Get?id={rows[0].GetProperty("id").GetInt64()}")));
+        // Updating an unknown id gives 404 and neither adds a repair nor changes an existing one.
         Assert.Equal(404, await Error(await admin.PatchAsJsonAsync("/api/StockRepairing/Update", Repair(-1, stock.id, 1, 1))));
+        Assert.Equal(new[] { 350, 50 }, await Costs(stock.id));
+        // Nothing done to the first item has touched the other item's repair.
+        Assert.Equal(new[] { 999 }, await Costs(other.id));
     }
 
     /// <summary>
